In work order mode the user taps fields on the map to choose them, but the map remembers only the last tapped field. Nothing on the map says which fields are chosen so far, and a second tap on a field does not take it back out. The map should keep the chosen fields while the mode is on. Pages should be able to read that choice, hear when it changes, remove one field or all of them, and bring the chosen fields into view. Each start of the mode begins empty. Existing field selection events must keep working as they do now.

The map view has a work order mode, and the comment on UpdateWorkOrderMode says that it switches field selection for a work order on or off. What the view does with that mode is very thin: the method flips a boolean bindable property, and that is all. The word selection suggests a set of fields, but the view holds no such set.

The cause is in OnFieldSelectedHandler. It builds one FieldSelectedEventArgs from the field id, crop year, latitude and longitude, stores it in SelectedFieldArgs and raises FieldSelected. It never looks at WorkOrderMode. Each call overwrites the previous arguments, so after three taps on three fields only the third is known to the view. A page that wants all three has to collect them from the events itself, and it also has to work out that a repeated tap means the field should come out again.

Take fields 12 and 15, both in crop year 2019, tapped in the order 12, 15, 12 with the mode on. Today SelectedFieldArgs ends up describing field 12, FieldSelected is raised three times, and nothing records that 15 is still wanted while 12 has been put back. With the new handler the choice goes from empty to 12, then to 12 and 15, then to 15 alone. FieldSelected is still raised three times with the same arguments, and SelectedFieldArgs still ends on field 12.

The choice belongs in the view and not in each page, because both sides that need it already meet there. The class comment says that bindable properties tell the renderer what to draw and that events tell the page what the user tapped. The set of picked fields is exactly such a thing: the page wants to list it and the renderer would want to highlight it. I therefore expose WorkOrderFields as a bindable property and pair it with a WorkOrderFieldsChanged event that carries the list directly, much as BoundaryPolygonsUpdated carries a MapSpan.

The property is read-only to the outside, through a BindablePropertyKey. If a page could assign any list, the view could no longer promise that the event follows every change. All changes go through one private method, SetWorkOrderFields, which sets the property and then raises the event, so the two cannot drift apart.

Each change puts a fresh list into the property and leaves the old one alone. This matters for notification: setting a bindable property to the same list object counts as no change, so adding to the list in place would stay silent. The Android renderer already compares the changed property name with the names of the map's properties, so it can react to WorkOrderFieldsProperty in the same manner once somebody teaches it to highlight the fields. A handler that walks an older list is also safe when it removes a field on the way.

I considered storing the FieldSelectedEventArgs objects themselves, since the handler has one at hand. But an event argument is an awkward thing to keep as state, and finding an entry would lean on the members of a class that serves another purpose. A small nested WorkOrderField with the field id, the crop year and a Position says what the entry is, and its getters have no setters, so an entry cannot change once it is in the list.

The identity of an entry is the pair of field id and crop year, because the handler receives the two together. Field 12 in 2019 and field 12 in 2020 are two different picks, and tapping one does not remove the other. Using the id alone would make a tap after a change of crop year silently drop a field that the user meant to add. Whether a work order may really span two crop years is for the page to decide; it has both numbers in every entry.

Next is the question of when the choice is emptied. Clearing it when the mode goes off looks tidy, but a page may well leave the mode first and then create the work order, and it would find an empty list. So I clear when the mode goes on, and the last choice stays readable after it goes off. I hook this to the propertyChanged callback of WorkOrderModeProperty and not to UpdateWorkOrderMode, because the property has a public setter and can also be bound, and a start by either route should begin empty too. Clearing an already empty choice does nothing, so the very first start raises no extra event.

In the handler the choice is updated before FieldSelected is raised. A page that reacts to FieldSelected by reading WorkOrderFields then sees the result of that very tap. The other order would show it the state before the tap, which is an easy source of errors by one. When the mode is off the handler does what it does now: it stores the arguments and raises the event, and the choice is untouched. The farm map page subscribes to FieldSelected today, and its handler gets the same sender and arguments as before.

Beyond reading, a page needs three operations. RemoveWorkOrderField serves a list with a remove control on each row and returns false if the pair is not picked. ClearWorkOrderFields empties the choice without leaving the mode. IsWorkOrderField answers for one pair, which is handy for a renderer that goes over fields one at a time. The tap itself reuses the removal: if removing succeeds, the tap was a second tap; otherwise the field is added at the end, so the list keeps the order of picking.

MoveToWorkOrderFields brings the picked positions into view for a last check. It takes the smallest and largest latitude and longitude, centres between them and widens the span by a factor of 1.2 so that no pick lies on the very edge. With picks at 41.0, -93.0 and 41.1, -93.3 the centre is 41.05, -93.15 and the span is about 0.12 by 0.36 degrees. One pick alone would give a span of zero, so each side is at least 0.02 degrees. With no picks it leaves the region alone and returns false.

There are limits that I accept. The positions are those reported with the selection, not field outlines, so a very large field may reach past the region. The span is computed with plain minimum and maximum, so picks on both sides of the 180 degree meridian would give a needlessly wide region; fields of one farm are probably never spread like that. I also assume that the renderers call OnFieldSelectedHandler for taps in work order mode as they do otherwise, which has to be checked on each platform. Highlighting the picks is renderer work and stays outside this change.

Tests can drive the view through its public handler with no renderer. They should pin the 12, 15, 12 sequence, the separation by crop year, and that a selection with the mode off leaves the choice alone while still raising FieldSelected. They should check that the choice survives leaving the mode, is empty after entering it again, both through UpdateWorkOrderMode and through the property, and that the change event comes once per real change. A test of the list as seen inside a FieldSelected handler guards the order of the two steps.

@@ -13,6 +13,8 @@
 	/// (asset markers, field boundaries, premium weather polygons, work order mode), and whose
 	/// events tell the page what the user tapped. The renderer reports through the IXxx handler
 	/// interfaces; a Refresh/Update call flips its property so the renderer redraws.
+	/// In work order mode the map also keeps the fields the user picked: a tap adds a field, a
+	/// second tap takes it out again.
 	/// </summary>
 	public class MitevexMapView : Map, IMapReadyCallback, IMapTapped, IFieldSelected, IAssetSelected,
 		IAssetClusterSelected, IBoundaryPolygonsUpdated, IWeatherPolygonsUpdated
@@ -26,7 +28,12 @@
 		public static readonly BindableProperty StopBoundaryThreadProperty =
 			BindableProperty.Create(nameof(StopBoundaryThread), typeof(bool), typeof(MitevexMapView), false);
 		public static readonly BindableProperty WorkOrderModeProperty =
-			BindableProperty.Create(nameof(WorkOrderMode), typeof(bool), typeof(MitevexMapView), false);
+			BindableProperty.Create(nameof(WorkOrderMode), typeof(bool), typeof(MitevexMapView), false,
+				propertyChanged: OnWorkOrderModeChanged);
+		static readonly BindablePropertyKey WorkOrderFieldsPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(WorkOrderFields), typeof(IReadOnlyList<WorkOrderField>),
+				typeof(MitevexMapView), new WorkOrderField[0]);
+		public static readonly BindableProperty WorkOrderFieldsProperty = WorkOrderFieldsPropertyKey.BindableProperty;
 		public static readonly BindableProperty UpdateFieldBoundaryProperty =
 			BindableProperty.Create(nameof(UpdateFieldBoundary), typeof(bool), typeof(MitevexMapView), false);
 		public static readonly BindableProperty ShowBoundaryPolygonsProperty =
@@ -40,6 +47,27 @@
 		public static readonly BindableProperty ShowLayerButtonsProperty =
 			BindableProperty.Create(nameof(ShowLayerButtons), typeof(bool), typeof(MitevexMapView), false);
 
+		/// <summary>The smallest side, in degrees, of the region MoveToWorkOrderFields shows.</summary>
+		const double MinWorkOrderSpanDegrees = 0.02;
+
+		/// <summary>How much wider than the picked positions the region of MoveToWorkOrderFields is.</summary>
+		const double WorkOrderSpanPadding = 1.2;
+
+		/// <summary>A field picked for the work order, with the position reported for the selection.</summary>
+		public class WorkOrderField
+		{
+			public WorkOrderField(int fieldId, int cropYear, Position position)
+			{
+				FieldId = fieldId;
+				CropYear = cropYear;
+				Position = position;
+			}
+
+			public int FieldId { get; }
+			public int CropYear { get; }
+			public Position Position { get; }
+		}
+
 		/// <summary>Whether the renderer adds its zoom-out (to the farm) button.</summary>
 		public static bool ShouldShowZoomOutButton { get; set; }
 
@@ -78,6 +106,8 @@
 		public event EventHandler<MapTappedEventArgs> MapTapped;
 		public event EventHandler<WeatherPolygonsUpdatedEventArgs> WeatherPolygonsUpdated;
 		public event EventHandler<MapSpan> BoundaryPolygonsUpdated;
+		/// <summary>The fields picked for the work order changed; carries the new list.</summary>
+		public event EventHandler<IReadOnlyList<WorkOrderField>> WorkOrderFieldsChanged;
 		public event EventHandler OnLayersTapped;
 		public event EventHandler OnZoomOutTappedEvent;
 
@@ -120,6 +150,16 @@
 			set { SetValue(WorkOrderModeProperty, value); }
 		}
 
+		/// <summary>
+		/// The fields picked in work order mode, in the order of picking. They stay readable after
+		/// the mode is switched off, until it is switched on again. Every change sets a new list.
+		/// </summary>
+		public IReadOnlyList<WorkOrderField> WorkOrderFields
+		{
+			get { return (IReadOnlyList<WorkOrderField>)GetValue(WorkOrderFieldsProperty); }
+			private set { SetValue(WorkOrderFieldsPropertyKey, value); }
+		}
+
 		public bool UpdateFieldBoundary
 		{
 			get { return (bool)GetValue(UpdateFieldBoundaryProperty); }
@@ -157,10 +197,91 @@
 			set { SetValue(ShowLayerButtonsProperty, value); }
 		}
 
-		/// <summary>Switches field selection for a work order on or off.</summary>
+		/// <summary>Switches field selection for a work order on or off; switching on starts with no fields.</summary>
 		public void UpdateWorkOrderMode()
 		{
 			WorkOrderMode = !WorkOrderMode;
+		}
+
+		/// <summary>Whether the field is picked for the work order in that crop year.</summary>
+		public bool IsWorkOrderField(int fieldId, int cropYear)
+		{
+			return IndexOfWorkOrderField(fieldId, cropYear) >= 0;
+		}
+
+		/// <summary>Takes a field out of the work order. Returns false when it was not picked.</summary>
+		public bool RemoveWorkOrderField(int fieldId, int cropYear)
+		{
+			int index = IndexOfWorkOrderField(fieldId, cropYear);
+			if (index < 0)
+				return false;
+			var fields = new List<WorkOrderField>(WorkOrderFields);
+			fields.RemoveAt(index);
+			SetWorkOrderFields(fields);
+			return true;
+		}
+
+		/// <summary>Takes all fields out of the work order; the mode stays as it is.</summary>
+		public void ClearWorkOrderFields()
+		{
+			if (WorkOrderFields.Count > 0)
+				SetWorkOrderFields(new List<WorkOrderField>());
+		}
+
+		/// <summary>
+		/// Moves the map so that all picked fields are in view. Returns false when none is picked.
+		/// </summary>
+		public bool MoveToWorkOrderFields()
+		{
+			var fields = WorkOrderFields;
+			if (fields.Count == 0)
+				return false;
+			double minLat = fields[0].Position.Latitude, maxLat = minLat;
+			double minLon = fields[0].Position.Longitude, maxLon = minLon;
+			foreach (var field in fields)
+			{
+				minLat = Math.Min(minLat, field.Position.Latitude);
+				maxLat = Math.Max(maxLat, field.Position.Latitude);
+				minLon = Math.Min(minLon, field.Position.Longitude);
+				maxLon = Math.Max(maxLon, field.Position.Longitude);
+			}
+			var center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+			MoveToRegion(new MapSpan(center,
+				Math.Max((maxLat - minLat) * WorkOrderSpanPadding, MinWorkOrderSpanDegrees),
+				Math.Max((maxLon - minLon) * WorkOrderSpanPadding, MinWorkOrderSpanDegrees)));
+			return true;
+		}
+
+		static void OnWorkOrderModeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if ((bool)newValue)
+				((MitevexMapView)bindable).ClearWorkOrderFields();
+		}
+
+		int IndexOfWorkOrderField(int fieldId, int cropYear)
+		{
+			var fields = WorkOrderFields;
+			for (int i = 0; i < fields.Count; i++)
+			{
+				if (fields[i].FieldId == fieldId && fields[i].CropYear == cropYear)
+					return i;
+			}
+			return -1;
+		}
+
+		void ToggleWorkOrderField(int fieldId, int cropYear, Position position)
+		{
+			if (RemoveWorkOrderField(fieldId, cropYear))
+				return;
+			var fields = new List<WorkOrderField>(WorkOrderFields);
+			fields.Add(new WorkOrderField(fieldId, cropYear, position));
+			SetWorkOrderFields(fields);
+		}
+
+		void SetWorkOrderFields(List<WorkOrderField> fields)
+		{
+			WorkOrderFields = fields;
+			WorkOrderFieldsChanged?.Invoke(this, fields);
 		}
 
 		public void RefreshPremiumWeatherPolygons()
@@ -206,6 +327,9 @@
 		public void OnFieldSelectedHandler(int fieldId, int cropYear, double latitude, double longitude)
 		{
 			SelectedFieldArgs = new FieldSelectedEventArgs(fieldId, cropYear, latitude, longitude);
+			// Before the event, so that its handlers see the work order with this tap applied.
+			if (WorkOrderMode)
+				ToggleWorkOrderField(fieldId, cropYear, new Position(latitude, longitude));
 			FieldSelected?.Invoke(this, SelectedFieldArgs);
 		}
 
